The property grid for an entity set property always drops the Type and Namespace rows, so nobody looking at the grid can tell which type the set holds or where it lives. Code that creates the descriptor has no say in this. Let the creator ask, at construction, for these two rows to be kept for information. When kept, they must be read-only, because the grid is not the place to change them. It should also be possible to read back which behaviour a descriptor has. Descriptors created as they are today must show exactly the same rows as before.

The filter loop skips any descriptor whose name is Type or Namespace, and nothing can switch that off. The test is on the name alone, so every grid built on this descriptor loses both rows. Hiding them is a sensible default, since they are not meant to be edited here, but it also hides information. A row that cannot be edited can still be worth reading, and the class already has that idea: AccessModifier and InheritanceModifier are reported as read-only and not removed.

So the need is for a second treatment of the same two rows: visible, but locked. I want the choice to belong to whoever creates the descriptor, because the descriptor itself has no basis for guessing which grid wants the extra rows. The two places that I know construct it, one in the type descriptor code and one in the domain attribute code, both pass a parent and an element. Those calls must keep compiling and keep getting the shorter list, so the new behaviour has to be something a caller opts into.

I considered simply making the rows read-only for everyone and dropping the filter. That is less code, but it changes every existing grid without anyone asking for it. I also considered a settable property. With that, the answer could change between two queries on the same descriptor, so a grid might hold rows from one state and ask about read-only under the other. A value fixed at construction avoids this, so I use a readonly field, an extra constructor beside each existing one, and a getter, ShowTypeRows, for reading it back.

The new constructors chain to the existing ones with this(...) and then set the field. The two-argument constructors never touch it, so it stays false for them. The one subtlety is that the field is still false while the base constructor runs. That matters only if the base asks for rows during construction, and it probably does not, since rows are normally produced when the grid queries them. I accept that and would confirm it by creating a descriptor with the flag on and reading its rows.

Both the filter and the read-only rule now need to know which rows are concerned. If each kept its own copy of the two names, they could drift apart, and then a row could be shown without being locked. That is the worst outcome here, because an editable Namespace row is precisely what the present filter prevents. I put the name test in a small static helper, IsTypeRow, and both places ask it. It uses the same Equals comparison as the loop does today, so matching stays exact and case-sensitive.

Take four rows named Name, Type, Namespace and AccessModifier as an example. Today the loop skips the second and third, which leaves Name and AccessModifier. With the flag false, the new condition is true for the same two names, so the result is identical. With the flag true, the condition is false for every row, nothing is skipped, and all four come through. A row named type in lower case is not skipped today and is not skipped under either setting, nor does the new rule lock it.

In the read-only rule I check the flag as well as the name. Without the flag the rows never leave the filter, so locking them there would probably have no visible effect. Still, the hook would then answer differently for a descriptor created the old way, and I prefer that it does not. For Namespace with the flag false, the call goes on to the base rule as it does now. With the flag true, it returns true before the base is asked. The check sits after the existing one, so the two modifier rows are unaffected.

One thing remains to be checked. The read-only hook takes an ElementPropertyDescriptor, so it can lock only rows of that kind. Type and Namespace are probably ordinary model properties and therefore covered, but a row supplied as some other descriptor type would bypass the hook. Two comments also need to change: the header says flatly that the rows are removed, and the summary on the read-only rule says that it decides by name alone. Neither holds once the flag exists.

A test should pin down both settings. Built with two arguments, the descriptor yields no Type or Namespace row and ShowTypeRows is false. Built with true as a third argument, it yields both rows, and IsReadOnly is true on each. Passing false explicitly should match the two-argument form. I would run the same checks through the constructor that takes a model element type, because it has its own new overload and could be wired wrongly on its own.

@@ -1,7 +1,8 @@
 /*
- * Gives the property grid for an entity set property. The Type and Namespace rows are removed, and
- * the AccessModifier and InheritanceModifier rows are reported as read-only. GetProperties sends
- * every query through GetCustomProperties, which filters the rows the base descriptor produces.
+ * Gives the property grid for an entity set property. The Type and Namespace rows are removed, or
+ * kept as read-only rows when the creator asks for them. The AccessModifier and InheritanceModifier
+ * rows are always reported as read-only. GetProperties sends every query through
+ * GetCustomProperties, which filters the rows the base descriptor produces.
  */
 namespace Telerik.Data.Dsl
 {
@@ -20,6 +21,19 @@
     public class EntitySetPropertyTypeDescriptor : ElementTypeDescriptor
     {
         
+        private readonly bool showTypeRows;
+
+        /// <summary>
+        /// True when the Type and Namespace rows are kept, as read-only rows, instead of removed.
+        /// </summary>
+        public bool ShowTypeRows
+        {
+            get
+            {
+                return this.showTypeRows;
+            }
+        }
+
         public PropertyDescriptorCollection GetCustomProperties(Attribute[] attributes)
         {
             PropertyDescriptorCollection filteredDescriptors = this.FilterProperties(base.GetProperties(attributes));
@@ -36,7 +50,7 @@
             
 			foreach(PropertyDescriptor descriptor in propertyDescriptorCollection)
 			{
-                if (descriptor.Name.Equals("Type") || descriptor.Name.Equals("Namespace"))
+                if (!this.showTypeRows && IsTypeRow(descriptor.Name))
                 {
 					continue;
                 }
@@ -48,13 +62,27 @@
         }
 
         /// <summary>
-        /// Decides by name alone; every other row follows the base read-only rule.
+        /// Tells whether the name is that of a row which is shown only on request.
+        /// </summary>
+        private static bool IsTypeRow(string propertyName)
+        {
+            return propertyName.Equals("Type") || propertyName.Equals("Namespace");
+        }
+
+        /// <summary>
+        /// Decides by name and by ShowTypeRows; every other row follows the base read-only rule.
         /// </summary>
         protected override bool IsPropertyDescriptorReadOnly(ElementPropertyDescriptor propertyDescriptor)
         {
             //NOTE: Not editable by default -  Access Modifier, InheritanceModifier
            if (propertyDescriptor.Name == "AccessModifier" 
               || propertyDescriptor.Name == "InheritanceModifier")
+            {
+                return true;
+            }
+
+            //NOTE: Shown for information only - Type, Namespace
+            if (this.showTypeRows && IsTypeRow(propertyDescriptor.Name))
             {
                 return true;
             }
@@ -73,6 +101,24 @@
         {
         }
 		
+        /// <summary>
+        /// Keeps the Type and Namespace rows as read-only rows when showTypeRows is true.
+        /// </summary>
+        public EntitySetPropertyTypeDescriptor(System.ComponentModel.ICustomTypeDescriptor parent, ModelElement selectedElement, bool showTypeRows) : 
+                this(parent, selectedElement)
+        {
+            this.showTypeRows = showTypeRows;
+        }
+
+        /// <summary>
+        /// Keeps the Type and Namespace rows as read-only rows when showTypeRows is true.
+        /// </summary>
+        public EntitySetPropertyTypeDescriptor(System.ComponentModel.ICustomTypeDescriptor parent, Type modelElementType, bool showTypeRows) : 
+                this(parent, modelElementType)
+        {
+            this.showTypeRows = showTypeRows;
+        }
+
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             return this.GetCustomProperties(attributes);
